Assigning a new provider to ServiceRepository.FastReporterHaService can fail halfway. If a service lookup throws, or the provider has no view controller service, the exception escapes, but the repository is left with some services from the new provider and some from the previous one. Assigning null also loses the working provider while the old services stay. Code that carries on after such a failure then works with services that do not belong together.

A failed assignment should still throw as it does today, but leave the repository exactly as it was. A successful one should switch everything to the new provider.

The setter of FastReporterHaService stores the incoming provider in the field first and then calls SetServices, which reads that field and writes each static property as soon as its service is fetched. There are eleven such writes, and any of them can be the last one that happens. The header comment says that a later assignment replaces all the services, but this only holds when every lookup succeeds.

The most likely place to fail is the MainFormService line. It asks for IHaViewControllerServices again and dereferences the result to read MainForm. If the provider returns null for that type, this throws a NullReferenceException after eight properties have already been overwritten. An exception thrown by GetService itself has the same effect at whichever line it occurs. The root cause is that fetching and publishing are interleaved, so an error in fetching cannot be separated from a change of state.

Take a complete provider A already assigned, then a provider B that offers everything except IHaViewControllerServices. Under the present lines, FastReporterHaService becomes B, ResourceManager and ApplicationSetting come from B, and HaViewControllerService becomes null. MainFormService, FileServicesExtended and ResultWindowServices still come from A. With the new lines the same exception is raised at the MainForm read, but by then only local variables have been filled, so all eleven properties and the provider are still those of A.

The second example is assigning null after A. Today the field becomes null and the first GetService call throws, which leaves A's services next to a null provider. That matters because some callers go through the static properties while others call GetService on FastReporterHaService directly, for instance to get IFileWindowServices, so the two routes stop agreeing. With the new lines the null is dereferenced as the argument of SetServices, the NullReferenceException is the same, and FastReporterHaService still returns A.

I therefore pass the provider into SetServices as a parameter, resolve everything into locals, and assign the field and the properties only after the last lookup has returned. The remaining statements are plain assignments of values already in hand, so nothing in that second half should throw. The alternative is to catch the exception and restore the old values, but that needs a copy of all the previous values as well, and other code could see the mixed state in the meantime. Rejecting null at the top of the setter would cover only one of the failures.

Having the view controller service in a local also removes the second lookup. MainForm is then read from the same object that is published as HaViewControllerService, whereas today the two could differ if a provider returned a new instance for each request. I keep the read of MainForm at its present position among the lookups, so the order of the remaining requests does not change. A null result for any other service is still stored as null, because the present code accepts it and this work is not about making more services mandatory.

One difference needs checking: while the lookups run, FastReporterHaService now still returns the previous provider, or null on the first assignment, instead of the incoming one. This would matter only if a host service called back into this repository while it was being fetched, which is improbable because the class is internal to the plug. I also make no promise about other threads reading during the publishing half; the aim is consistency after a failure, not locking. The comments on the setter and on the MainForm read describe the partial outcome, so they have to be rewritten along with the code.

A test should use a fake provider that can return null or throw for a chosen type. It should assign a complete provider, then a failing one, and assert both the exception and that every property is still the first provider's object. The same check applies to null. A last case should assign two complete providers in turn and assert that all properties, including MainFormService, come from the second.

@@ -2,7 +2,7 @@
  * Keeps process-wide references to the host's services, all resolved from one services provider.
  * Assigning FastReporterHaService calls SetServices, which fetches each service by type into a
  * static property. Until that assignment every other property stays null, and a later assignment
- * replaces them all.
+ * replaces them all, or none of them if it throws.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ProductManagement;
@@ -14,6 +14,7 @@
     internal static class ServiceRepository
     {
         #region Variables
+        // The last provider whose services were all resolved; written only by SetServices.
         private static IFastReporterServicesProvider fastReporterHaService;
         #endregion
 
@@ -21,32 +22,43 @@
         public static IFastReporterServicesProvider FastReporterHaService
         {
             get => fastReporterHaService;
-            // The field is stored before SetServices runs because SetServices reads it. Assigning
-            // null still stores null, then throws a NullReferenceException at the first GetService
-            // call.
-            set {fastReporterHaService = value; SetServices(); }
+            // Assigning null throws a NullReferenceException at the first GetService call and keeps
+            // the current provider and services.
+            set => SetServices(value);
         }
 
         public static IHaViewControllerServices HaViewControllerService { get; private set; }
 
         public static IMatchingService MatchingService { get; private set; }
 
-        private static void SetServices()
+        private static void SetServices(IFastReporterServicesProvider provider)
         {
-            ResourceManager = fastReporterHaService.GetService<ResourceManager>();
-            ApplicationSetting = fastReporterHaService.GetService<IApplicationSetting>();
-            HaViewControllerService = fastReporterHaService.GetService<IHaViewControllerServices>();
-            MatchingService = fastReporterHaService.GetService<IMatchingService>();
-            FeatureController = fastReporterHaService.GetService<FeatureController>();
-            MeasurementWindowService = fastReporterHaService.GetService<IMeasurementWindowServices>();
-            FilesWindowServices = fastReporterHaService.GetService<IFileWindowServices>();
-            IdentifierWindowService = fastReporterHaService.GetService<IIdentifiersWindowServices>();
-            // Resolves IHaViewControllerServices a second time and reads MainForm from it. If the
-            // provider returns null for that service, this line throws, the properties set above
-            // keep their new values and the last two stay unset.
-            MainFormService = fastReporterHaService.GetService<IHaViewControllerServices>().MainForm;
-            FileServicesExtended = fastReporterHaService.GetService<IFileServicesExtended>();
-            ResultWindowServices = fastReporterHaService.GetService<ContractLayer.Interfaces.IResultWindowServices>();
+            // Everything that can throw runs before the first property is set.
+            var resourceManager = provider.GetService<ResourceManager>();
+            var applicationSetting = provider.GetService<IApplicationSetting>();
+            var haViewControllerService = provider.GetService<IHaViewControllerServices>();
+            var matchingService = provider.GetService<IMatchingService>();
+            var featureController = provider.GetService<FeatureController>();
+            var measurementWindowService = provider.GetService<IMeasurementWindowServices>();
+            var filesWindowServices = provider.GetService<IFileWindowServices>();
+            var identifierWindowService = provider.GetService<IIdentifiersWindowServices>();
+            // Throws if the provider returned null for IHaViewControllerServices.
+            var mainFormService = haViewControllerService.MainForm;
+            var fileServicesExtended = provider.GetService<IFileServicesExtended>();
+            var resultWindowServices = provider.GetService<ContractLayer.Interfaces.IResultWindowServices>();
+
+            fastReporterHaService = provider;
+            ResourceManager = resourceManager;
+            ApplicationSetting = applicationSetting;
+            HaViewControllerService = haViewControllerService;
+            MatchingService = matchingService;
+            FeatureController = featureController;
+            MeasurementWindowService = measurementWindowService;
+            FilesWindowServices = filesWindowServices;
+            IdentifierWindowService = identifierWindowService;
+            MainFormService = mainFormService;
+            FileServicesExtended = fileServicesExtended;
+            ResultWindowServices = resultWindowServices;
         }
 
         public static IMeasurementWindowServices MeasurementWindowService { get; private set; }
